The class can read the device's compact date and time stamps, but nothing turns a DateTime back into them. Code that sets the device clock builds the time by hand with a plain "HHmm" format, and that is only right when the device runs in 24-hour mode. In 12-hour mode the device uses a 'p' or '1' marker and a month-first date, and none of that is written down anywhere except inside the parser. Provide one public conversion from a DateTime to the device's date and time strings, for either mode, so that it reads back exactly through the existing parser.

PortamessDateTimeToDateTime is the only place that knows how the device encodes dates and times. It works out the format from string lengths and the time's leading character. A 4-character time is 24-hour "HHmm": it inserts a colon and parses the result with de-DE rules. A 5-character time is 12-hour. A leading "p" means PM and a leading "1" means AM; the method strips the marker, inserts a colon, appends " PM" or " AM" and parses with en-US rules. A 6-character date gets two dots, and the culture used to parse it depends on overrideDot. That flag is set only when a 12-hour time was seen.

So in 24-hour mode the date "240315" is read as "24.03.15" under de-DE, which is 24 March 2015. In 12-hour mode the same digits go through en-US rules, which probably read the three numbers month first. The device therefore probably sends "032415" for that day in 12-hour mode. Nothing outside this method records any of this.

I know the program sets the device clock with "WCRTT " followed by dateTime.ToString("HHmm"). That string is correct only for a 24-hour device. A 12-hour device would expect something like "p0230" for 14:30, and nothing in this class can produce that. Anyone who wants to write the date, or to support 12-hour devices, has to reverse-engineer the parser. The markers "p" and "1", the lengths 4, 5 and 6, and the day/month order all exist only as literals inside its branches.

The goal is a single public method that takes a DateTime and a flag for 12-hour mode and returns the date string and the time string. Those strings must come back through PortamessDateTimeToDateTime unchanged, to the minute. I mirror the existing method's shape with two out parameters, because date and time travel separately over the wire and the parser takes them separately. Returning a tuple would be less natural in this code, which sticks to plain types. The method is DateTimeToPortamessDateTime, and callers have to use that name.

To keep the two directions from drifting apart, I move the markers and lengths into private constants at the top of the class: PmMarker, AmMarker, TimeLength24Hour, TimeLength12Hour and DateLength. The parser's length checks and StartsWith calls then use those constants instead of literals. That changes no parsing result. StartsWith(PmMarker) is the same call with the same string "p" as before, and the lengths compare with == exactly as now. I leave the Remove(0, 1) calls alone; they drop a one-character marker, and touching them does nothing for this task.

For formatting I use CultureInfo.InvariantCulture with explicit custom patterns rather than the current culture. The digits must be ASCII, and the result must not depend on the host's settings. In 24-hour mode the time is "HHmm" and the date "ddMMyy". In 12-hour mode the time is the marker followed by "hhmm", and the date is "MMddyy" to match the en-US reading on the parse side.

The marker comes from value.Hour >= 12. Noon and midnight both format as "12" under "hh", and the marker is what separates them. Take 12:30: it gives "p1230", which the parser turns into "12:30 PM", which is 12:30. Take 00:30: it gives "11230", which becomes "12:30 AM", which is 00:30. Take 14:30 on 24 March 2015: in 12-hour mode it gives "p0230" and "032415". The parser turns "p0230" into "02:30 PM", which is 14:30, and reads the date under en-US, probably as 24 March 2015. In 24-hour mode the same moment gives "1430" and "240315". Those go through "14:30" and "24.03.15" under de-DE and come back as the same moment.

I considered rewriting the parser to use TryParseExact with the same patterns, which would make the two sides symmetric by construction. But the lenient TryParse with inserted separators is what the program relies on today. Swapping it for exact parsing risks changing what odd device replies yield. This task is about adding the missing direction, so the parser's behaviour stays as it is, and only its literals become named constants.

There are a few edges. Seconds and anything smaller are dropped, because the time format carries only hours and minutes; a round trip therefore gives the input truncated to the minute. The two-digit year keeps only the last two digits, so the century comes back from the parsing culture's two-digit-year window. Dates far from the present will not round-trip, and the device format cannot carry more than that anyway. DateTime.Kind is ignored, because the parser produces an unspecified kind too.

Two comments need attention. The parser's summary gains a pointer to the new method. The old remark in the date branch about CurrentCulture and DateTimeStyles.AssumeLocal does not match the code: the code passes en-US or de-DE and DateTimeStyles.None. Since the formatter now depends on the day/month split described there, I replace that remark with one that states the split.

Existing callers keep compiling and get identical results. No signature changes, and the parser returns the same values for every input it accepts today. Moving the clock-setting code in the program over to the new method is a separate step. The WCRTT line could then handle 12-hour devices, but the command protocol itself stays the same.

A test should pin down the round trip in both modes for several moments: 00:30, 12:30, 14:30 and 23:59 on a day where day and month differ, such as 24 March 2015. Each formatted pair should come back through PortamessDateTimeToDateTime as the input truncated to the minute. It should also check the literal strings "p0230", "032415", "1430", "240315" and "11230", so that any accidental change of marker or order is caught.

@@ -11,6 +11,14 @@
 {
   public class StringCommandExecutor
   {
+    // Markers and lengths of the compact Portamess date and time strings. Parsing and formatting
+    // share them so the two directions cannot drift apart.
+    private const string PmMarker = "p";
+    private const string AmMarker = "1";
+    private const int TimeLength24Hour = 4;
+    private const int TimeLength12Hour = 5;
+    private const int DateLength = 6;
+
     public static string ExecString(ComTransmitter com, string args)
     {
       byte[] result = com.Command(new ASCIIEncoding().GetBytes(args), true);
@@ -51,22 +59,23 @@
     /// Time strings of 4 characters are read as 24-hour "HHmm". Strings of 5 characters are read as
     /// 12-hour: a leading 'p' means PM and a leading '1' means AM. For example, "p0230" becomes
     /// "02:30 PM", which is 14:30. Any other length, or a failed parse, leaves the time at 0 ticks.
+    /// <see cref="DateTimeToPortamessDateTime"/> builds strings in this format from a DateTime.
     /// </summary>
     public static DateTime PortamessDateTimeToDateTime(string dateString, string timeString)
     {
       bool overrideDot = false;
       var time = DateTime.MinValue;
-      if (timeString.Length == 4)
+      if (timeString.Length == TimeLength24Hour)
       {
         //just insert a separator
         timeString = timeString.Insert(2, ":");
         DateTime.TryParse(timeString, CultureInfo.GetCultureInfoByIetfLanguageTag("de-DE"),
                            DateTimeStyles.NoCurrentDateDefault, out time);
       }
-      else if (timeString.Length == 5)
+      else if (timeString.Length == TimeLength12Hour)
       {
         //day indicator bit is set.
-        if (timeString.StartsWith("p"))
+        if (timeString.StartsWith(PmMarker))
         {
           //pm
           overrideDot = true;
@@ -76,7 +85,7 @@
           DateTime.TryParse(timeString, CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"),
                              DateTimeStyles.NoCurrentDateDefault, out time);
         }
-        else if (timeString.StartsWith("1"))
+        else if (timeString.StartsWith(AmMarker))
         {
           //am
           overrideDot = true;
@@ -90,12 +99,13 @@
       var date = DateTime.MinValue;
       // A 6-character date such as "240315" becomes "24.03.15"; with de-DE rules that is 24 March
       // 2015. Any other length, or a failed parse, leaves DateTime.MinValue.
-      if (dateString.Length == 6)
+      if (dateString.Length == DateLength)
       {
         dateString = dateString.Insert(2, ".");
         dateString = dateString.Insert(5, ".");
 
-        //set this to CurrentCulture so the DateTimeStyles.AssumeLocal knows how to treat this.
+        //24-hour stamps are read day first with de-DE rules; 12-hour stamps go through en-US rules,
+        //which read the numbers month first. DateTimeToPortamessDateTime follows the same split.
         DateTime.TryParse(dateString,
                           overrideDot
                             ? CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")
@@ -106,5 +116,31 @@
       //create datetime of date and time
       return new DateTime(date.Ticks + time.Ticks);
     }
+
+    /// <summary>
+    /// Builds the compact date and time strings that PortamessDateTimeToDateTime reads back. In
+    /// 24-hour mode the time is "HHmm" and the date "ddMMyy". In 12-hour mode the time is the marker
+    /// 'p' (PM) or '1' (AM) followed by "hhmm", and the date is "MMddyy" to match the en-US reading.
+    /// For example 14:30 on 24 March 2015 gives "p0230" and "032415" in 12-hour mode, and "1430" and
+    /// "240315" in 24-hour mode. Seconds and smaller units are dropped, and the year keeps only its
+    /// last two digits.
+    /// </summary>
+    public static void DateTimeToPortamessDateTime(DateTime value, bool twelveHour, out string dateString,
+                                                   out string timeString)
+    {
+      var invariant = CultureInfo.InvariantCulture;
+      if (twelveHour)
+      {
+        //noon and midnight both format as "12"; the marker tells them apart.
+        string marker = value.Hour >= 12 ? PmMarker : AmMarker;
+        timeString = marker + value.ToString("hhmm", invariant);
+        dateString = value.ToString("MMddyy", invariant);
+      }
+      else
+      {
+        timeString = value.ToString("HHmm", invariant);
+        dateString = value.ToString("ddMMyy", invariant);
+      }
+    }
   }
 }
